The victory reward's progress bar appears already filled to the new win count, so the player never sees the win they just earned being added. Make the panel open with the bar at the previous win, then have the fill grow smoothly to the current count when the reward effect plays. Designers should be able to tune how long this takes. Closing the panel early, or before the effect has played, must leave the bar at the true count. Preparing the panel must take no longer than it does now, and the final widths must stay the same.

At present setInfo computes partWidth from the separator sprite, sizes the bar to maxCount * partWidth, and gives m_progressValue its final width, count * partWidth + 6, in a single call. From then on the fill never moves. DisplayFX plays the particles and runs the counter's first kamas update, but does nothing to the bar. The moment meant to celebrate the win therefore says nothing about progress towards the last reward, which is the whole reason for having a bar.

The data for a better display is already there. The gains code passes dailyWins.WinCount and dailyWins.WinCountMax into setInfo, and a victory reward stands for one more win, so the previous state is count - 1. That is an inference from the names and the title of the panel rather than something the call proves, but it needs no new parameter, and the signature can stay as it is.

The obvious place for the animation would be setInfo itself, since it is already an iterator and could simply yield once per frame. I reject that because the caller does a yield return on it: stretching it would hold up whatever follows in the reward sequence. It would also start the growth when the data is set rather than when the effect plays. So setInfo only prepares two widths, puts the fill at the first one, and still ends at once.

DisplayFX is the right trigger. It is marked UsedImplicitly, so it is probably fired by an animation event at the reveal, and it already gathers the particles and the counter update. I start the fill at the very end of it, after m_updateExecuted is set, so the existing order of the counter work is untouched. The growth runs in its own coroutine on this component, which DisplayFX does not wait for.

Take a 20-pixel separator with maxCount 5 and count 2. Today the bar is 100 wide and the fill is 46 as soon as setInfo runs. With the change the bar is still 100, but the fill opens at 1 * 20 + 6 = 26 and ends at 46. With a duration of 0.6 seconds and SmoothStep, it is about 29.1 wide after 0.15 seconds, 36 after 0.3 seconds, and exactly 46 at the end, because the coroutine sets the target width after its loop instead of trusting the last interpolated value.

The low end needs care. For count 1 the start is 0 * 20 + 6 = 6, the same sliver the present formula gives for zero wins, and the fill grows to 26. For count 0 a plain count - 1 would give a start of -14, so I clamp the previous count at zero; both widths are then 6 and nothing moves. At the top, count 5 grows from 86 to 106. That goes 6 past the 100-wide bar, exactly as the current formula does, and I leave the offset alone because the art probably relies on it.

Closing is the other half. OnClose can arrive in the middle of the growth, or without DisplayFX ever having run; the file's header comment already describes the second case for the kamas update. In both cases OnClose should stop any running fill and set the final width straight away, so that a closing panel never shows one win too few. I do that right after the particles stop. The cost is that, if the effect never fires, the bar stays one win short until the close; that seems right, since the growth belongs to the effect.

Restarts matter too. If setInfo runs again while a fill is in progress, the old coroutine would keep writing widths and fight with the new starting value, so setInfo stops it first. DisplayFX goes through the same stop before starting, so a second call replays the growth from the beginning instead of running two coroutines on one RectTransform. Stopping a coroutine that has already finished does no harm, so I do not need to clear the handle at the end of the animation.

The duration becomes a serialized float with a default of 0.6 seconds. Existing prefabs that have no stored value pick up that default, so no asset has to be touched for this to work. A value of zero or less skips the loop and goes directly to the target, which gives designers a simple way to switch the motion off and also avoids a division by zero. I use Time.deltaTime so that the fill follows the game's time scale, as the particle effect does by default.

The width formula is now needed for two counts, so it moves into a small helper that keeps the + 6 in one place. The comment in setInfo that promises a fill 46 wide would become false, so it has to describe the range from 26 to 46 instead. The header comment and the summary of setInfo should also say that the fill opens one win short, because someone reading setInfo alone could otherwise take the smaller width for a mistake.

A play mode test should pin down the widths rather than the easing curve: 26 after setInfo with count 2, 46 once the duration has passed after DisplayFX, and 46 immediately after OnClose, both during the growth and with DisplayFX never called. It should also check that count 0 stays at 6, and that setInfo finishes on its first MoveNext, since the gains sequence depends on that. How the growth looks beside the particles still has to be judged in the real panel.

@@ -2,6 +2,8 @@
  * Shows a kamas victory reward with a progress bar. DisplayFX makes the currency counter visible
  * if needed, plays the particle effect and runs the counter's first kamas update. OnClose runs
  * that update if DisplayFX never did and hides the counter again if it was hidden before.
+ * The progress bar opens one win short: DisplayFX grows it to the current win count and OnClose
+ * completes it if the growth is unfinished or never started.
  */
 using System.Collections;
 using Pelnerix.Framework.i18n;
@@ -30,6 +32,14 @@
     [SerializeField]
     RectTransform m_progressValue;
 
+    // Seconds the fill takes to grow by the new win. Zero shows the final width at once.
+    [SerializeField]
+    float m_fillDuration = 0.6f;
+
+    float m_fillFrom;
+    float m_fillTo;
+    Coroutine m_fillRoutine;
+
     [UsedImplicitly]
     void Awake()
     {
@@ -52,9 +62,41 @@
 
         currencyCount.ExecuteFirstKamasUpdate();
         m_updateExecuted = true;
+
+        StopFill();
+        m_fillRoutine = StartCoroutine(AnimateFill());
+    }
+
+    static float GetFillWidth(int winCount, float partWidth)
+    {
+        return winCount * partWidth + 6;
+    }
+
+    IEnumerator AnimateFill()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < m_fillDuration)
+        {
+            m_progressValue.SetWidth(Mathf.SmoothStep(m_fillFrom, m_fillTo, elapsed / m_fillDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_progressValue.SetWidth(m_fillTo);
+    }
+
+    void StopFill()
+    {
+        if (m_fillRoutine != null)
+        {
+            StopCoroutine(m_fillRoutine);
+            m_fillRoutine = null;
+        }
     }
 
     /// <summary>
+    /// Sets the texts and the progress bar. The fill shows the previous win until DisplayFX runs.
     /// As an iterator, this body runs only once the caller enumerates it or starts it as a
     /// coroutine.
     /// </summary>
@@ -70,8 +112,11 @@
 
         m_progressBar.SetWidth(maxCount * partWidth);
         // Widths are multiples of the separator sprite's width. With a 20-pixel sprite, maxCount 5
-        // and count 2 give a bar 100 wide and a fill 46 wide.
-        m_progressValue.SetWidth(count * partWidth + 6);
+        // and count 2 give a bar 100 wide and a fill that opens 26 wide and grows to 46.
+        StopFill();
+        m_fillFrom = GetFillWidth(Mathf.Max(count - 1, 0), partWidth);
+        m_fillTo = GetFillWidth(count, partWidth);
+        m_progressValue.SetWidth(m_fillFrom);
 
         // Resetting the flag makes OnClose run the update for this reward if DisplayFX is skipped.
         m_updateExecuted = false;
@@ -83,6 +128,10 @@
     public void OnClose()
     {
         m_kamaFX.Stop(true);
+
+        // The panel may close during the growth or before it: always end on the real win count.
+        StopFill();
+        m_progressValue.SetWidth(m_fillTo);
 
         // Si le compteur est toujours caché avant la fin de la récompense,
         // il faut raffraichir les kamas pour les mettre à jour.
